In the tactics window, the recall and heal buttons are only worked out when an army is populated. When the damage-all response arrives, the units redraw as damaged but the heal button stays as it was, so a freshly hurt army may offer no way to heal. The same offense or defense test is also written out separately in recall, in heal and in both populate paths, and these can drift apart.

After damage arrives, both buttons should match the army on display. The rule for which units belong to that army should be stated once. Everything else should behave as today.

The heal and recall buttons answer two questions about one army: does it have any units in place, and is any of them damaged. At the moment those answers are computed in two scans over StaticData.MyCastleUnits, one ending in Mode.MoveOffense and the other in Mode.MoveDefense. Nothing else that changes damage runs a scan, and that is where the window goes wrong.

OnDamageAllUnitsDone is the clearest case. It parses the response into StaticData, then walks the castle units and calls Populate on every UnitOnScreenScript that exists. It never touches btnHealAll or btnRecallAll. The units on the map can therefore show their damage while the button that would heal them keeps the state it got before the response. Healing handles its side already: OnHealAllConfirmed switches btnHealAll off after HealAllUnits. Damage has no matching step.

Take a defense army of two units, both with damage 0. The defense scan finds units with place "defense" and none with damage above 0, so recall is shown and heal is hidden. Then the response arrives and one unit has damage 25. Under the present lines the heal button is still hidden, because nothing looks again. With the scan repeated at the end of the handler, 25 > 0 sets unitsNeedHealing and the button appears, while recall stays shown.

I could copy the scan a third time into the handler, but the copies are already the second half of the problem. The two scans differ only in the literal they compare with and in the name of one local. The recall and heal loops also carry a long two-sided condition that pairs each place string with OffenseMode, and OnHealAll and OnHealAllConfirmed each spell the same choice as a conditional expression. That is one rule in six spots, and a third scan would make seven.

So I give the rule one home, a private property named CurrentPlace that returns "offense" when OffenseMode is true and "defense" otherwise. Recall and the heal sum then compare a unit's place with it, and the two Village calls receive it directly. The old condition accepts "offense" only with the flag on and "defense" only with it off, which is exactly equality with that property, so the selection does not change.

A second example confirms this for the heal sum. Say the flag is off, a defense unit needs 30 points and an offense unit needs 50. Today the first unit passes the right-hand side of the condition, the second fails both sides, and the sum is 30. With CurrentPlace equal to "defense" the first matches, the second does not, and the sum is again 30. A unit with place "none" matches neither version, so recall still leaves it alone, and I keep the comment that says so.

The scans become one method, RefreshArmyButtons, which takes the place as an argument. I considered having it read CurrentPlace itself, which would be shorter. But the two populate methods compare with fixed literals today, whatever OffenseMode says, and I do not want to alter what they do if they are ever reached with the flag set the other way. They pass "offense" and "defense" explicitly, and only the damage handler, which has no army of its own, passes CurrentPlace.

The early exit in the scan is worth keeping. Once a damaged unit of the right place is found, both answers are true and there is nothing more to learn. The order matters, though: the flag for having units must be set before the damage check, otherwise an army whose first unit is damaged would show heal without recall. The shared method keeps that order and says why it can stop.

Another option for the handler is to call PopulateScreen, since it exists and I know that the village code already uses it. I decide against it because populating does more than set buttons: both scans are followed by a setMode call on Village.instance. A response arriving from the server should not switch the village mode under the player, who may have moved on in the meantime. Refreshing just the two buttons is the smallest thing that fixes the stale state.

That same delay raises a lifetime question. The handler currently uses no member of the window, so it survives the window being gone by the time the response comes in. Whether closing the window destroys it or only deactivates it still has to be checked, but if it is destroyed, calling SetActive on its buttons would probably throw. I therefore guard the refresh with a comparison of this against null, which Unity answers as null for a destroyed object. The data parsing and the redraw stay ahead of it and happen regardless.

The defense population has a further piece of per-army knowledge buried in it: nine unit names compared one after another, with an empty block for a match and the hiding in the else branch. It reads backwards, and each comparison looks the unit up in StaticData.Units again. I move the names into a static HashSet called DefenseUnitNames and hide an item when its name is not in the set. Ordinal string equality applies in both forms, so "2_hunter" stays as it is and a name outside the nine is hidden.

I am careful not to turn that into a plain SetActive with the lookup result. Today a listed item is left alone in defense mode, not switched on, and the comment explains that hidden items come back through OffensePopulate. Activating listed items would probably look the same in practice, but it is a different rule, and nothing here calls for it. The inverted condition keeps the one action there is, which is hiding.

For callers, no public member changes its name or signature. The job tests drive OnDamageAllClicked and then OnHealAll by direct call, so they do not depend on the heal button being shown and should run as before. The one thing anybody will notice is that both buttons can change when the damage response lands. That includes hiding: if the new data leaves no unit in the current place, recall goes off as well.

A test should pin down the handler first: an undamaged defense army, a response that sets damage, and then btnHealAll active without any further populate call. The same case in offense mode shows that CurrentPlace follows the flag, and a response that damages only the other army should leave heal hidden. Beyond that I would check recall with one unit in each of "offense", "defense" and "none", and the defense list with one listed and one unlisted name, because those are the spots where the rewritten conditions could slip.

@@ -44,6 +44,22 @@
     public bool OffenseMode = false;
 
     /// <summary>
+    /// Names of the units that stay visible in defense mode.
+    /// </summary>
+    private static readonly HashSet<string> DefenseUnitNames = new HashSet<string> {
+        "1_clubman", "2_hunter", "3_tiger_rider",
+        "5_swordsman", "7_marauder", "8_balista",
+        "10_catapult", "11_archer_infantry", "13_mounted_knight"
+    };
+
+    /// <summary>
+    /// Place value of the units that belong to the army of the current mode.
+    /// </summary>
+    private string CurrentPlace {
+        get { return OffenseMode ? "offense" : "defense"; }
+    }
+
+    /// <summary>
     /// Resets the toggle visuals to the defense state each time the window opens.
     /// </summary>
     public override void OnOpenCallback () {
@@ -87,9 +103,9 @@
     public void OnRecallConfirmed () {
 
         foreach (int key in StaticData.MyCastleUnits.Keys) {
-            // Offense mode recalls units whose place is "offense", and defense mode those whose
-            // place is "defense". Units with place "none" are never touched.
-            if ((StaticData.MyCastleUnits [key].place == "offense" && OffenseMode) || (StaticData.MyCastleUnits [key].place == "defense" && !OffenseMode)) {
+            // Only the army of the current mode is recalled. Units with place "none" are never
+            // touched.
+            if (StaticData.MyCastleUnits [key].place == CurrentPlace) {
                 Village.instance.RecallUnit (key);
             }
         }
@@ -99,7 +115,7 @@
 
     public void OnHealAll () {
         GuiManager.gui.ShowConfirmDialogWindow (Translations.Translate ("social_menu_healall_confirm"), OnHealAllConfirmed, null, "confirm_ok", "confirm_cancel");
-        Village.instance.UpdateHealAllConfirmWindow (OffenseMode ? "offense" : "defense");
+        Village.instance.UpdateHealAllConfirmWindow (CurrentPlace);
     }
 
     public void OnHealAllConfirmed () {
@@ -108,7 +124,7 @@
         int sumHealPointsReq = 0;
 
         foreach (int key in StaticData.MyCastleUnits.Keys) {
-            if ((StaticData.MyCastleUnits [key].place == "offense" && OffenseMode) || (StaticData.MyCastleUnits [key].place == "defense" && !OffenseMode)) {
+            if (StaticData.MyCastleUnits [key].place == CurrentPlace) {
                 sumHealPointsReq += StaticData.MyCastleUnits [key].healPointsReq;
             }
         }
@@ -118,7 +134,7 @@
             InventoryWindowScript.isHealingUnits = true;
             GuiManager.gui.ShowInventoryWindow ();
         } else {
-            Village.instance.HealAllUnits (OffenseMode ? "offense" : "defense");
+            Village.instance.HealAllUnits (CurrentPlace);
             btnHealAll.SetActive (false);
             if (UnitsSounds.instance != null) {
                 UnitsSounds.instance.Play(UnitsSounds.instance.MilitaryTap);
@@ -132,7 +148,7 @@
 
     /// <summary>
     /// The response is parsed back into StaticData, and then each unit that has an on-screen script
-    /// redraws from the new data.
+    /// redraws from the new data. The recall and heal buttons are brought up to date last.
     /// </summary>
     public void OnDamageAllUnitsDone (string response) {
         var results = Json.Deserialize (response) as Dictionary<string, object>;
@@ -142,6 +158,11 @@
         foreach (int key in StaticData.MyCastleUnits.Keys) {
             if (StaticData.MyCastleUnits [key].UnitOnScreenScript != null)
                 StaticData.MyCastleUnits [key].UnitOnScreenScript.Populate ();
+        }
+
+        // The window may have been destroyed while the response was on its way.
+        if (this != null) {
+            RefreshArmyButtons (CurrentPlace);
         }
     }
 
@@ -214,25 +235,29 @@
             unit.gameObject.SetActive(true);
         }
 
-        // The loop stops at the first damaged offense unit. areUnitsInOffense is already true at
-        // that point, so both buttons show.
-        bool areUnitsInOffense = false;
+        RefreshArmyButtons ("offense");
+        Village.instance.setMode(Mode.MoveOffense);
+    }
+
+    /// <summary>
+    /// Shows the recall button when any unit stands in the given place, and the heal button when
+    /// at least one of those units is damaged.
+    /// </summary>
+    private void RefreshArmyButtons (string place) {
+        bool areUnitsInPlace = false;
         bool unitsNeedHealing = false;
-        foreach (var unit in StaticData.MyCastleUnits.Values)
-        {
-            if (unit.place == "offense")
-            {
-                areUnitsInOffense = true;
-                if (unit.damage > 0)
-                {
+        foreach (var unit in StaticData.MyCastleUnits.Values) {
+            if (unit.place == place) {
+                areUnitsInPlace = true;
+                // One damaged unit settles both buttons, so the loop can stop there.
+                if (unit.damage > 0) {
                     unitsNeedHealing = true;
                     break;
                 }
-			}
-		}
-		btnRecallAll.SetActive(areUnitsInOffense);
-		btnHealAll.SetActive(unitsNeedHealing);
-        Village.instance.setMode(Mode.MoveOffense);
+            }
+        }
+        btnRecallAll.SetActive (areUnitsInPlace);
+        btnHealAll.SetActive (unitsNeedHealing);
     }
 
     public void PlaceOffenseUnit(int UnitId)
@@ -274,40 +299,14 @@
 
             unit.Populate();
 
-            // Only the listed unit names stay visible in defense mode, and the empty block keeps
-            // them as they are. All other items are hidden until OffensePopulate turns them back
-            // on.
-            if (StaticData.Units[unit.UnitId].name == "1_clubman" ||
-                StaticData.Units[unit.UnitId].name == "2_hunter" ||
-                StaticData.Units[unit.UnitId].name == "3_tiger_rider" ||
-                StaticData.Units[unit.UnitId].name == "5_swordsman" ||
-                StaticData.Units[unit.UnitId].name == "7_marauder" ||
-                StaticData.Units[unit.UnitId].name == "8_balista" ||
-                StaticData.Units[unit.UnitId].name == "10_catapult" ||
-                StaticData.Units[unit.UnitId].name == "11_archer_infantry" ||
-                StaticData.Units[unit.UnitId].name == "13_mounted_knight" 
-            )
-            {
-            }
-            else {
+            // Listed units are left as they are. All other items are hidden until OffensePopulate
+            // turns them back on.
+            if (!DefenseUnitNames.Contains(StaticData.Units[unit.UnitId].name)) {
                 unit.gameObject.SetActive(false);
             }
         }
 
-        bool areUnitsInDefense = false;
-        bool unitsNeedHealing = false;
-        // Same scan as in offense mode, but for units whose place is "defense".
-        foreach (var unit in StaticData.MyCastleUnits.Values) {
-            if (unit.place == "defense") {
-                areUnitsInDefense = true;
-                if (unit.damage > 0) {
-                    unitsNeedHealing = true;
-                    break;
-                }
-            }
-        }
-        btnRecallAll.SetActive(areUnitsInDefense);
-        btnHealAll.SetActive(unitsNeedHealing);
+        RefreshArmyButtons ("defense");
         Village.instance.setMode(Mode.MoveDefense);
     }
 
